A race filter can hold only one setting per test, so a player or event cannot ask for, say, difficulty 1 or 2, or two neighbouring track lengths. Setting a second value silently discards the first, and dropping the test lets everything through.

Let a test accept several values at once, so that a race passes when it fits any of them. For level and duration ceilings the highest value counts. It should be possible to turn single values on and off and to read back the accepted ones; turning off the last lifts the test. Filters with one value per test must match exactly as today.

The limit comes from the storage. Checks is a dictionary from FilterTest to a single int, and SetTest assigns Checks[test] = value when the key is already there. Its own summary says each test holds at most one setting. So the filter can express "difficulty is 2" but has no way to say "difficulty is 1 or 2".

That matters most for the tests that sort races into categories. Track length, rounded difficulty, track type, direction and lap count are each compared for equality against the one stored number. A caller who wants two neighbouring categories has only bad options: pick one and lose the other, or drop the test and accept all of them.

Take difficulty with SetTest called with 1 and then with 2. Today Checks ends up holding 2. A candidate with DifficultyFactor 1.2 rounds to 1, 1 == 2 is false, and the race is rejected even though the caller asked for 1 a moment earlier. If the caller sets 1 and then adds 2, the new comparison asks whether 1 is among 1 and 2, so the race passes. A factor of 3.1 rounds to 3 and is still rejected.

The obvious redesign is to turn Checks into a dictionary of lists. I decide against it because Checks is a public field, and any code that reads or writes an int through it would stop compiling. I keep Checks exactly as it is, holding the first accepted value, and put further values in a private dictionary called extraValues. A filter that never gets a second value has nothing in there and behaves as before.

Another route is to run several filters and merge their results. The caller could do that today, but two tests with two values each already need four filters, and a race could turn up in more than one result list. Tests combine with AND, and the natural place for an OR is inside a single test, so that is where I put it.

SetTest has to keep its meaning of replacing. If it only overwrote the number in Checks, values added earlier would survive and the filter would accept more than the caller just asked for. It therefore clears the extra values for that test first. Someone who only ever calls SetTest sees no difference, because there is nothing to clear.

Adding a value is a new method, AddTestValue. On a test that is not set it simply calls SetTest, so a caller can build up a choice without treating the first value specially. That path also throws away leftovers if some code has removed the key from Checks directly. On a test that is set, a value already accepted is ignored, so repeated clicks on the same option do not pile up duplicates.

Turning a value off needs more care, because the value may be the one sitting in Checks. RemoveTestValue reads the current values, removes the test, and adds back everything except the given one. The first value left then takes the place in Checks without any separate promotion code. With 1 and 2 held, removing 1 leaves Checks at 2 and no extras. Removing a value that was never accepted rebuilds the same set.

When the last value goes, nothing is added back and the test is gone. The alternative is a test that accepts nothing and rejects every race, which is a poor result for someone who has just cleared a group of options. The header already says that with no tests stored every race matches, so an unset test not restricting anything is consistent with that. GetTestValues returns an empty list in this state, and always a fresh one, so a caller can change it without touching the filter.

The two ceilings, XPLevel and MaxRaceDuration, are not equality tests. Fitting any of several ceilings is the same as fitting the highest one, so both compare against HighestValue. With 5 stored, a race needing level 6 fails today. With 5 and 8 held the ceiling is 8, so 6 passes and 9 fails. The comparison stays inclusive, and with a single value HighestValue returns just that value.

For direction, the present expression accepts a reverse race when the stored value is 1 and a normal race when it is 0, and rejects everything for any other number. Mapping IsReverse to 1 or 0 and asking whether that value is accepted gives the same answers for one value, including the rejection for something like 7. With both 0 and 1 held, every direction passes. The comment there has to change, since another value now only fails to match and no longer necessarily rejects every race.

Lap count is different, because a lap count below 1 matches neither choice today. I keep both conditions on LapCount and replace only the comparison with the stored number. Holding 0 and 1 together therefore accepts one lap and three laps but still refuses zero, so it is not quite the same as having no test. Track type passes RaceTypeRoadOval to an int parameter; it is probably an int, given that it is compared with one now, and the build settles that at once.

The code in Races that takes a filter checks ExcludeRaces and ExcludeTracks and then calls CheckMatching, and none of that needs to change. What should be checked is whether any code copies a filter by copying Checks, since such a copy would miss the extra values. The comparison itself looks straight into the stored values and builds no list per candidate, which is sensible because a filter probably runs over every race in the game.

Tests should first pin the single-value behaviour: each test with one value gives the same answer as now, including an odd direction value and a lap count of zero. Then they should cover two difficulties accepted and a third refused, the highest ceiling winning whichever order the values are added in, and SetTest after AddTestValue leaving only the new value. Finally, removing the first of two values should leave the other in Checks, and removing the last should leave the test unset.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a race passes a set of tests, each keyed by FilterTest and holding one integer
- * setting. SetTest and RemoveTest add, replace or drop tests in Checks, and CheckMatching runs
+ * Decides whether a race passes a set of tests, each keyed by FilterTest and holding one or more
+ * integer settings. SetTest and RemoveTest add, replace or drop whole tests, AddTestValue and
+ * RemoveTestValue widen or narrow what a single test accepts, and CheckMatching runs
  * every stored test on a candidate and stops at the first one that rejects it. With no tests
  * stored, every race matches.
  */
@@ -21,25 +22,34 @@
 
     /// <summary>
     /// One integer per enabled test, read differently by each test: a level ceiling, a 0/1 choice,
-    /// a length category, a rounded difficulty or a duration limit.
+    /// a length category, a rounded difficulty or a duration limit. When a test accepts several
+    /// values, this is the first of them.
     /// </summary>
     public Dictionary<FilterTest, int> Checks;
     public List<RaceParameters> ExcludeRaces;
     public List<string> ExcludeTracks;
 
+    /// <summary>
+    /// Values accepted in addition to the one in Checks. Only read for tests that Checks holds.
+    /// </summary>
+    private Dictionary<FilterTest, List<int>> extraValues;
+
     public RaceFilter()
     {
         Checks = new Dictionary<FilterTest, int>();
+        extraValues = new Dictionary<FilterTest, List<int>>();
 
         ExcludeRaces = new List<RaceParameters>();
         ExcludeTracks = new List<string>();
     }
 
     /// <summary>
-    /// Overwrites an existing value, so each test holds at most one setting.
+    /// Makes the value the only one the test accepts, dropping any it accepted before.
     /// </summary>
     public void SetTest( FilterTest test, int value )
     {
+        extraValues.Remove( test );
+
         if( Checks.ContainsKey(test) )
         {
             Checks[test] = value;
@@ -59,6 +69,69 @@
         {
             Checks.Remove( test );
         }
+
+        extraValues.Remove( test );
+    }
+
+    /// <summary>
+    /// Lets the test accept one more value next to those it already has. A test that is not set
+    /// yet starts with this value, and a value already accepted is not stored twice.
+    /// </summary>
+    public void AddTestValue( FilterTest test, int value )
+    {
+        if( !Checks.ContainsKey(test) )
+        {
+            SetTest( test, value );
+            return;
+        }
+
+        if( AcceptsValue( test, value ) )
+            return;
+
+        if( !extraValues.ContainsKey(test) )
+        {
+            extraValues.Add( test, new List<int>() );
+        }
+
+        extraValues[test].Add( value );
+    }
+
+    /// <summary>
+    /// Stops the test from accepting one value. Taking away the last value removes the test, so
+    /// it no longer rejects any race.
+    /// </summary>
+    public void RemoveTestValue( FilterTest test, int value )
+    {
+        List<int> values = GetTestValues( test );
+
+        // Rebuilding the test moves the first value that is left into Checks.
+        RemoveTest( test );
+        foreach( int kept in values )
+        {
+            if( kept != value )
+            {
+                AddTestValue( test, kept );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with every value the test accepts, empty when the test is not set.
+    /// </summary>
+    public List<int> GetTestValues( FilterTest test )
+    {
+        List<int> values = new List<int>();
+
+        if( !Checks.ContainsKey(test) )
+            return values;
+
+        values.Add( Checks[test] );
+        if( extraValues.ContainsKey(test) )
+        {
+            values.AddRange( extraValues[test] );
+        }
+
+        return values;
     }
 
     /// <summary>
@@ -119,8 +192,9 @@
         if( !Checks.ContainsKey(FilterTest.XPLevel) )
             return true;
 
-        // With 5 stored, races needing levels up to 5 pass and a race needing 6 fails.
-        return candidate.RequiredXPLevel <= Checks[FilterTest.XPLevel];
+        // With 5 stored, races needing levels up to 5 pass and a race needing 6 fails. With 5 and
+        // 8 stored, the ceiling is 8.
+        return candidate.RequiredXPLevel <= HighestValue( FilterTest.XPLevel );
     }
 
     private bool DirectionTest( RaceParameters candidate )
@@ -128,9 +202,9 @@
         if( !Checks.ContainsKey(FilterTest.DirectionNormalReverse) )
             return true;
 
-        // 1 asks for reverse races and 0 for normal ones; any other value rejects every race.
-        return (candidate.IsReverse && Checks[FilterTest.DirectionNormalReverse]==1) ||
-            (!candidate.IsReverse && Checks[FilterTest.DirectionNormalReverse]==0);
+        // 1 asks for reverse races and 0 for normal ones, so holding both lets either through;
+        // any other value matches no race.
+        return AcceptsValue( FilterTest.DirectionNormalReverse, candidate.IsReverse ? 1 : 0 );
     }
 
     private bool TrackTypeTest( RaceParameters candidate )
@@ -138,7 +212,7 @@
         if( !Checks.ContainsKey(FilterTest.TrackTypeRoadOval) )
             return true;
 
-        return candidate.RaceTypeRoadOval == Checks[FilterTest.TrackTypeRoadOval];
+        return AcceptsValue( FilterTest.TrackTypeRoadOval, candidate.RaceTypeRoadOval );
     }
 
     private bool TrackLengthTest( RaceParameters candidate )
@@ -156,7 +230,7 @@
         // ends up as 3, and the clamp keeps negatives at 0.
         category = UnityEngine.Mathf.Clamp( category, 0, 3 );
 
-        return category == Checks[FilterTest.TrackLengthShortLong];
+        return AcceptsValue( FilterTest.TrackLengthShortLong, category );
     }
 
 
@@ -166,8 +240,8 @@
             return true;
 
         // 0 selects single-lap races and 1 multi-lap races; a lap count below 1 matches neither.
-        return (candidate.LapCount == 1 && Checks[FilterTest.LapCountSingleMulti]==0) ||
-            (candidate.LapCount > 1 && Checks[FilterTest.LapCountSingleMulti]==1);
+        return (candidate.LapCount == 1 && AcceptsValue( FilterTest.LapCountSingleMulti, 0 )) ||
+            (candidate.LapCount > 1 && AcceptsValue( FilterTest.LapCountSingleMulti, 1 ));
     }
 
     private bool TrackDifficultyTest( RaceParameters candidate )
@@ -176,7 +250,8 @@
             return true;
 
         // Mathf.RoundToInt rounds halves to the even integer, so both 1.5 and 2.5 give 2.
-        return (UnityEngine.Mathf.RoundToInt (candidate.DifficultyFactor) == Checks[FilterTest.TrackDifficultyEasyHard]);
+        int difficulty = UnityEngine.Mathf.RoundToInt (candidate.DifficultyFactor);
+        return AcceptsValue( FilterTest.TrackDifficultyEasyHard, difficulty );
     }
 
     private bool MaxRaceDurationTest( RaceParameters candidate )
@@ -184,7 +259,37 @@
         if( !Checks.ContainsKey( FilterTest.MaxRaceDuration ) )
             return true;
 
-        // The limit is inclusive, so an estimate equal to the stored value still passes.
-        return candidate.RaceTimeEstimate <= Checks[FilterTest.MaxRaceDuration];
+        // The limit is inclusive, so an estimate equal to the highest stored value still passes.
+        return candidate.RaceTimeEstimate <= HighestValue( FilterTest.MaxRaceDuration );
+    }
+
+    /// <summary>
+    /// For tests that compare for equality. The test must be present in Checks.
+    /// </summary>
+    private bool AcceptsValue( FilterTest test, int value )
+    {
+        if( Checks[test] == value )
+            return true;
+
+        return extraValues.ContainsKey(test) && extraValues[test].Contains( value );
+    }
+
+    /// <summary>
+    /// For tests that hold a ceiling: passing any of several ceilings means passing the highest.
+    /// The test must be present in Checks.
+    /// </summary>
+    private int HighestValue( FilterTest test )
+    {
+        int highest = Checks[test];
+
+        if( extraValues.ContainsKey(test) )
+        {
+            foreach( int extra in extraValues[test] )
+            {
+                highest = UnityEngine.Mathf.Max( highest, extra );
+            }
+        }
+
+        return highest;
     }
 }
